A profile's flanges can only be put in or taken out, and each of those shifts every flange after the spot. To add a bend in the middle of a flange today, a caller has to work out new lengths and rebuild the bend data by hand. We want to divide a flange at a given distance, merge two flanges that meet flat, and number the flanges from the other end, all with the section staying where it stands. Callers should also be able to ask where a flange may be divided; an impossible request is refused and changes nothing.

The profile is a chain. Each flange in `Geometry` starts where the previous one left off, so the position of every flange depends on all those before it. `InsertSeg` and `RemoveSegAt` change the list and call `Normalize`, and nothing more. That is correct as list handling, but any flange after the change is laid out afresh from a different point. As editing operations on a drawn section they are blunt.

The common wish they do not serve is a new bend partway along an existing flange. With `InsertSeg` alone, a caller adds the new length on top of the old one and then has to shorten the neighbour. It must also know which of the two parts should carry the bend that follows. That knowledge belongs in the profile, because it follows from how a flange owns the bend at its end.

Take thickness 2 and inside radius 2, with flanges of 50, 40 and 30 and two bends of +90, starting at (0, 0) in direction 0. The mid-plane radius is 3 and each bend takes up 3 along the flanges beside it. The middle flange runs from (50, 0) to (50, 40) and the last ends at (20, 40). Putting a flat flange of 15 in at index 1 leaves the 40 untouched behind it, so the last flange ends at (20, 55). Splitting the middle flange at 15 should instead give 50, 15, 25 and 30, with the end still at (20, 40).

The split works because a bend of 0 degrees costs nothing in this layout. `SharpFactor` gives the tangent of half the angle up to 90 degrees, which is 0 for a flat joint, so the mold point and the tangent point coincide there. The two lengths therefore add up exactly to the old one. The second part keeps the bend, its own radius if it has one, and its deduction, since those describe the far end of the original flange.

Not every place on a flange can be split. In the example the straight part of the middle flange runs from 3 to 37; a split at 2 falls within the length used by the bend before it, and the first part would then be shorter than that bend needs. So `SplitSeg` accepts only distances strictly between the two limits and otherwise returns false before touching anything. I write the test as a negated "inside" condition so that NaN is refused as well. A flange already too short for its bends has no such stretch and is always refused.

A caller following the mouse will want those limits up front rather than guessing and reading a bool, so `GetStraight` hands them out, and `SplitSeg` uses the same method. The limits need the setback of the bend on either side. `Geometry` computes that inline today as the mid-plane radius times `SharpFactor`, with 0 for the last flange. I move it into `Setback`, which takes the index and also gives 0 before the first flange. For the indexes `Geometry` passes, the formula and the cut-off at `Count - 1` are the same, so the layout does not change, and splitting and layout cannot drift apart.

The reverse operation is merging. Flat joints will come from splitting, but they also arise already: `Normalize` sets the last flange's angle to 0, so a flange added behind it meets it flat until someone sets a bend. `JoinSeg` adds the lengths of a flange and its successor and keeps the successor's bend. With the 15 and 25 from the example it gives back a 40 with its +90 bend.

I limit merging to an angle of exactly 0. With a real bend between the two flanges there is no single straight flange that leaves the rest in place, and choosing one of the possible compromises would be a guess about what the user wants. Splitting and `Normalize` both set a plain 0, so no tolerance is needed. The last flange also has angle 0 but has no successor, so the index has to be tested too; an index out of range simply gives false.

For the flat joint I create the first part with the short constructor, which another caller already uses for a fresh flange, and set its angle to 0 explicitly. Copying the old flange's deduction there would attach one bend's correction to a different bend. The price is that the first part takes the default dimension style rather than the old one. The second part keeps the style, and since `JoinSeg` also copies from the second, splitting and merging again restores the original data.

That leaves the start of the section. A flange can be added or removed at the far end without moving the others, but not at the near end, where `Origin` and `StartDir` are fixed. I could make `InsertSeg` at index 0 shift the origin back, but there is a caller that inserts at index 0 or at `Count` and later takes the flange out again. It probably relies on the present behaviour, or corrects for it itself. So I leave both methods alone and offer `Reverse`, after which the near end is the far end.

Reversing is more than flipping the list. Flange i owns the bend towards i + 1, so seen from the other end it must own the bend it shared with i - 1, and with the opposite sign. The example turns into 30 with -90, 40 with -90 and 50 with none, starting at (20, 40) in direction 0 and ending at (0, 0). The radius and deduction go with the bend, while the length and dimension style stay with the flange. Whether any dimension style is tied to one end of a flange still has to be checked.

The old last flange has no bend in use, but it may still carry a radius or deduction. I pass those on to the new last flange rather than dropping them, and `Normalize` clears the angle there. The new direction is the last slope plus half a turn, taken through a unit vector just as `XForm` does, so that repeated reversing does not pile up full turns. An empty profile has no end to start from, so `Reverse` leaves it as it is.

All of this needs copies of flanges with a changed length or a borrowed bend, and `Clone` already holds the one expression that copies a flange faithfully. I lift it into `CopySeg`, where the flange and the source of its bend are separate arguments. `Clone` passes the same flange for both and so gives the constructor the same values as now. The affected flanges become new objects, so a caller holding on to a `PrSeg` across one of these operations has to fetch it again by index.

Tests should compare mold points before and after each operation, using a section with bends of both signs and one above 90 degrees, where `SharpFactor` is 1. They should pin that splitting at either limit is refused and leaves the count alone, and that a bent pair does not merge. Splitting then merging should restore the length, angle, radius and deduction, and reversing twice should restore the origin, lengths and angles. A flange with its own radius matters most in the reversing test, because that is where a bend attached to the wrong flange would show.

@@ -3,7 +3,9 @@
     /// <summary>A sheet-metal profile (a section through bent flanges): material, thickness, default inside radius,
     /// K-factor and its flanges (PrSeg). It is laid out from Origin, the first flange's start on the mid-plane, in the
     /// direction StartDir; each flange's length runs between mid-plane mold points (the virtual sharps of bends up to
-    /// 90 degrees; for larger bends the point a mid-plane radius past the tangent point).</summary>
+    /// 90 degrees; for larger bends the point a mid-plane radius past the tangent point). Two flanges may be joined
+    /// flat, by a bend of 0 degrees. The section stays where it is when a flange is split (SplitSeg), when two flanges
+    /// joined flat become one (JoinSeg) and when the layout is made to start from the other end (Reverse).</summary>
     [Serializable]
     public class Profile
     {
@@ -30,6 +32,8 @@
         public List<PrSeg> Segments => mSegments;
         public int Count => Segments.Count;
 
+        /// <summary>Puts a flange in at the index; the flanges after it move, being laid out from its end. (To put a
+        /// bend into a flange without moving the others, use SplitSeg.)</summary>
         public void InsertSeg(int at, PrSeg seg)
         {
             seg.Owner = this;
@@ -41,6 +45,39 @@
         {
             Segments.RemoveAt(at);
             Normalize();
+        }
+
+        /// <summary>The straight part of a flange, as distances from its start mold point: from the end of the bend
+        /// before it to the start of the bend after it. Start lies past End if the flange is too short for its bends.</summary>
+        public (double Start, double End) GetStraight(int at)
+            => (Setback(at - 1), Segments[at].Length - Setback(at));
+
+        /// <summary>Splits a flange in two, joined flat, at a distance from its start mold point. The section keeps its
+        /// shape and place; the second part keeps the flange's bend and dimension style, the first is a new flange with
+        /// the defaults. False, with nothing changed, if the distance is not inside the flange's straight part.</summary>
+        public bool SplitSeg(int at, double dist)
+        {
+            var (start, end) = GetStraight(at);
+            // Put this way round, NaN is refused too
+            if (!(dist > start && dist < end)) return false;
+
+            var s = Segments[at];
+            Segments[at] = CopySeg(this, s, s.Length - dist, s);
+            InsertSeg(at, new PrSeg(this, dist) { Angle = 0 });
+            return true;
+        }
+
+        /// <summary>Makes one flange of a flange and the next one, if they are joined flat. The section keeps its shape
+        /// and place; the bend and dimension style are those of the second. False, with nothing changed, if there is no
+        /// next flange or there is a bend between the two.</summary>
+        public bool JoinSeg(int at)
+        {
+            if (at < 0 || at >= Count - 1 || Segments[at].Angle != 0) return false;
+
+            var next = Segments[at + 1];
+            Segments[at + 1] = CopySeg(this, next, Segments[at].Length + next.Length, next);
+            RemoveSegAt(at);
+            return true;
         }
 
         /// <summary>Makes the flanges consistent: all owned by this profile, bends within -180..180, none after the last.</summary>
@@ -78,6 +115,30 @@
             }
         }
 
+        /// <summary>Lays the same section out from its other end: the last flange becomes the first, and Origin and
+        /// StartDir are set to match. Each bend goes to the flange that now comes before it, and turns the other way.</summary>
+        public void Reverse()
+        {
+            if (Count == 0) return;
+
+            var last = Geometry[^1];
+            var segs = new List<PrSeg>();
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                // The first flange has no bend before it: it takes the unused bend data of the last one
+                var bend = Segments[i > 0 ? i - 1 : Count - 1];
+                var seg = CopySeg(this, Segments[i], Segments[i].Length, bend);
+                seg.Angle = -bend.Angle;
+                segs.Add(seg);
+            }
+
+            Origin = last.B;
+            StartDir = Vector2.UnitVec(last.Slope.D2R() + Math.PI).Slope;
+            Segments.Clear();
+            Segments.AddRange(segs);
+            Normalize();
+        }
+
         /// <summary>Moves (turns, mirrors) the profile; a mirror turns every bend the other way.</summary>
         public void XForm(Matrix2 xfm)
         {
@@ -92,7 +153,7 @@
             var c = (Profile) MemberwiseClone();
             c.mSegments = [];
             foreach (var s in Segments)
-                c.Segments.Add(new PrSeg(c, s.Length, s.Angle, s.NonStdRadius ? s.Radius : double.NaN, s.DimStyle, 1, s.Deduction));
+                c.Segments.Add(CopySeg(c, s, s.Length, s));
             return c;
         }
 
@@ -111,7 +172,7 @@
                 {
                     var s = Segments[i];
                     bool bent = i < Count - 1;
-                    double rm = s.Radius + Thickness / 2, endSB = bent ? rm * SharpFactor(s.Angle) : 0;
+                    double rm = s.Radius + Thickness / 2, endSB = Setback(i);
                     var ain = pos.RadialMove(startSB, dir);
                     var bin = pos.RadialMove(s.Length - endSB, dir);
                     double sgn = s.Angle >= 0 ? 1 : -1;
@@ -134,6 +195,20 @@
             return a <= 90 ? Math.Tan(a.D2R() / 2) : 1;
         }
 
+        /// <summary>The length the bend after a flange takes up along the flanges on both its sides, from mold point to
+        /// tangent point; 0 before the first flange and after the last, where there is no bend.</summary>
+        double Setback(int at)
+        {
+            if (at < 0 || at >= Count - 1) return 0;
+            var s = Segments[at];
+            return (s.Radius + Thickness / 2) * SharpFactor(s.Angle);
+        }
+
+        /// <summary>A copy of flange s for owner, with the given length and ending in the bend that flange bend ends in
+        /// (its angle, its radius if not the standard one, its deduction).</summary>
+        static PrSeg CopySeg(Profile owner, PrSeg s, double length, PrSeg bend)
+            => new PrSeg(owner, length, bend.Angle, bend.NonStdRadius ? bend.Radius : double.NaN, s.DimStyle, 1, bend.Deduction);
+
         /// <summary>The mid-plane offset by off to the left.</summary>
         Pline Chain(double off)
         {
